A Requires expression can say that a piece of hardware must be there, but not how many. "LO" is met by one LO_1 just as by LO_1 and LO_2, so a requirement that needs two has to bring in a custom verifier, and no alternative inside an expression can have its own quantity. Let a Requires term end in a count, written "LO*2", meaning at least two matching hardware entries, with "!LO*2" meaning fewer than two. The matched hardware names should still report plain "LO". Expressions without counts, and the Options expression, must behave as they do today.

The hardware check answers a yes or no question. HardwarePresent takes a term, looks it up in TypeMap, and either asks whether any type string equals or ends with the mapped type, or walks the names and returns true at the first one that equals the term or has it as its prefix before the underscore. Both routes stop at one hit, so the difference between one board and two is lost before Evaluate ever sees it.

The only way round this is the CustomVerifier entry, with "OrdinalRequirement:2" as the example in use. That works for a whole requirement, but it sits outside the expression. Somebody who wants two LO boards or, failing that, one YIG cannot say so, because the verifier's answer replaces the result for the entire requirement rather than for one alternative.

With the names "LO_1", "LO_2" and "ADC", the term "LO*2" currently goes through as a literal. No name equals "LO*2", and the prefix of "LO_1" is "LO", which is not "LO*2" either, so the term is unmet. The negated form is worse in a quiet way: "!LO*2" is met on the same hardware, because a literal nobody has is always absent. So the notation is free to take, and today it does nothing useful.

I put the count at the end of the term, after a star. The characters plus, bar and exclamation mark already carry meaning in these expressions, and a colon already separates a verifier from its arguments, so a star is the least confusing choice left. The split on plus and bar stays untouched, and the leading exclamation mark is still removed before the term is looked up, which means a count works with negation without any special handling.

At least is the right reading of the number, since a plain term already means at least one. An exact quantity then needs no further notation: "LO*2+!LO*3" asks for two or more and not three or more. A range syntax would say the same thing with more parsing, so I leave it out and mention the combination in the class comment instead.

The awkward part is what gets recorded. Evaluate puts the term itself into the matched list, and OrdinalRequirement loops over MatchedHardwareNames as board names after running the plain check. If "LO*2" landed in that list, such a loop would probably look for boards that do not exist. Evaluate therefore cannot work from a bool alone; it needs to learn which name was met. I let the delegate return that name, or null when the term is not met, and Evaluate records the returned value.

The alternative would be to parse the count inside Evaluate, but Evaluate also serves the Options expression, where presence is a simple Contains and a quantity makes no sense. Keeping the parsing in the hardware lookup leaves an option literally called "X*2" as an ordinary option string. The Options delegate only changes form: it returns the term when the option is in the array and null otherwise, which gives the same answer for every input, including an empty term, because the test is against null and not against emptiness.

Compatibility for literal terms deserves a little care. A Type name or hardware name that happens to contain a star and digits can match today, through the TypeMap key or through plain equality. So the lookup first tries the term exactly as written, with a count of one, and only when that fails does it try to split off a count. Anything that is found today is still found and still recorded under the same text.

Odd counts need a defined result. The pattern accepts only a number that starts with one to nine, so "LO*0" is not a counted term at all and stays an ordinary name that no such hardware carries; I prefer that to a requirement that is silently always met. A number too large for an int fails TryParse and also yields null, so it is unmet rather than an exception caught further up. Spaces around the star are tolerated, in keeping with the trimming that Evaluate already does around terms.

Counting must not make the plain case stricter. The present name loop returns at the first hit and never touches what follows, so I keep that property: the shared counting loop returns as soon as the wanted number is reached, and with a count of one it reads exactly as far as the present code does. A full Count over the array would be shorter, but it would run the match on entries that are never reached now, and a null entry after the first hit would turn a met requirement into a failed one.

Each matching entry counts once. A bare "LO" beside "LO_1" makes two, because both match the term today. For terms in TypeMap the count runs over the type strings, which is right if the array holds one string per piece of hardware. It probably does, but that still has to be checked where the array is built; if it holds each type only once, a count above one on a Type name can never be met by hardware of a single type.

With the same three names, "LO*2" now fails the literal try, splits into "LO" and 2, reaches two hits at "LO_2" and is met, with "LO" in the matched list. "LO*3" finds two hits and is unmet. "!LO*2" flips from met to unmet, which is the intended reading. If the names are "LO_1" and "YIG", "LO*2|YIG" is met through the second alternative and records only "YIG", because one LO is not enough for its own term and so is not reported as found.

Nothing else about the class has to move. No instance field is needed, which matters because the class is marked Serializable and its stored shape should stay as it is. The constructor and CheckRequirements keep their signatures, and RequirementsFactory passes the requires string to the constructor; whether it inspects the terms beforehand still has to be checked. The comments do need attention: the class summary has to describe the count, and the one on MatchedHardwareNames has to say that the count is left off.

Tests should pin down the counted term on both sides of its limit, its negation, the alternative with a counted and a plain term, and the bare "LO" in MatchedHardwareNames. One case should use a Type name with repeated type strings, one should show "LO*0" as unmet, and one should show that an Options string containing a star is still compared literally. The existing case "ADC+LO|YIG+!SIM", which expects "ADC" and "LO" in that order, already guards the plain path and should pass unchanged.

@@ -13,12 +13,16 @@
     /// "|" for OR and a leading "!" for NOT, e.g. "ADC|DIG+!SIM". A Requires term that is a Type
     /// name of the requirement is looked for among the hardware types (the mapped type name), any
     /// other term among the hardware names, where "ADC" also matches the ordinal names "ADC_1",
-    /// "ADC_2". An empty expression is always met.
+    /// "ADC_2". A Requires term may end in "*" and a count of one or more, e.g. "LO*2": it is met
+    /// when at least that many hardware entries match the term before the "*", and "!LO*2" when
+    /// fewer do, so "LO*2+!LO*3" asks for exactly two. Options terms take no count. An empty
+    /// expression is always met.
     /// </summary>
     [Serializable]
     public class GeneralRequirement
     {
         private static readonly Regex sm_BoardNameSuffixRegex = new Regex(@"^(?<prefix>\w+)_(?<suffix>\w+)");
+        private static readonly Regex sm_CountedTermRegex = new Regex(@"^(?<term>.*\S)\s*\*\s*(?<count>[1-9][0-9]*)$");
 
         private bool m_Valid;
         private List<string> m_MatchedHardwareNames = new List<string>();
@@ -40,7 +44,7 @@
         public string Options { get; private set; }
         public Hashtable TypeMap { get; private set; }
 
-        /// <summary>The Requires terms (not negated) found by the last check.</summary>
+        /// <summary>The Requires terms (not negated) found by the last check, without their counts.</summary>
         public string[] MatchedHardwareNames
         {
             get { return m_MatchedHardwareNames.ToArray(); }
@@ -71,8 +75,8 @@
                 else
                 {
                     m_Valid = FamilyMatches(family) &&
-                        Evaluate(Options, term => options != null && options.Contains(term), null) &&
-                        Evaluate(Requires, term => HardwarePresent(term, hwMgrTypesAsStrings, hwNamesAsStrings), m_MatchedHardwareNames);
+                        Evaluate(Options, term => (options != null && options.Contains(term)) ? term : null, null) &&
+                        Evaluate(Requires, term => FindHardware(term, hwMgrTypesAsStrings, hwNamesAsStrings), m_MatchedHardwareNames);
                 }
             }
             catch (Exception e)
@@ -90,26 +94,58 @@
             return Family.Split('|', ',').Any(f => f.Trim() == family);
         }
 
-        private bool HardwarePresent(string term, string[] types, string[] names)
+        /// <summary>
+        /// The name to record for a Requires term that the hardware meets, or null if it does not.
+        /// The term is first looked for exactly as written; only if that fails is a count at its
+        /// end split off, and the name returned is then the part before the count.
+        /// </summary>
+        private string FindHardware(string term, string[] types, string[] names)
+        {
+            if (HardwarePresent(term, 1, types, names))
+                return term;
+            Match m = sm_CountedTermRegex.Match(term);
+            int count;
+            if (!m.Success || !int.TryParse(m.Groups["count"].Value, out count))
+                return null;
+            string counted = m.Groups["term"].Value;
+            return HardwarePresent(counted, count, types, names) ? counted : null;
+        }
+
+        /// <summary>True if at least count types (for a Type name) or names match the term.</summary>
+        private bool HardwarePresent(string term, int count, string[] types, string[] names)
         {
             if (TypeMap.ContainsKey(term))
             {
                 string type = (string)TypeMap[term];
-                return types != null && types.Any(t => t == type || t.EndsWith("." + type));
+                return types != null && AtLeast(count, types, t => t == type || t.EndsWith("." + type));
             }
-            if (names == null)
-                return false;
-            foreach (string name in names)
+            return names != null && AtLeast(count, names, n => NameMatches(n, term));
+        }
+
+        /// <summary>"ADC" matches the name "ADC" and the ordinal names "ADC_1", "ADC_2".</summary>
+        private static bool NameMatches(string name, string term)
+        {
+            Match m = sm_BoardNameSuffixRegex.Match(name);
+            return name == term || (m.Success && m.Groups["prefix"].Value == term);
+        }
+
+        /// <summary>Counts matching entries, reading no further than the one that reaches count.</summary>
+        private static bool AtLeast(int count, string[] entries, Func<string, bool> matches)
+        {
+            int found = 0;
+            foreach (string entry in entries)
             {
-                Match m = sm_BoardNameSuffixRegex.Match(name);
-                if (name == term || (m.Success && m.Groups["prefix"].Value == term))
+                if (matches(entry) && ++found >= count)
                     return true;
             }
             return false;
         }
 
-        /// <summary>AND of "+" terms, each an OR of "|" alternatives; found terms go into matched.</summary>
-        private static bool Evaluate(string expression, Func<string, bool> present, List<string> matched)
+        /// <summary>
+        /// AND of "+" terms, each an OR of "|" alternatives. For a term that is met, find returns
+        /// the name that goes into matched, otherwise null.
+        /// </summary>
+        private static bool Evaluate(string expression, Func<string, string> find, List<string> matched)
         {
             if (String.IsNullOrEmpty(expression) || expression.Trim().Length == 0)
                 return true;
@@ -123,10 +159,10 @@
                     bool negated = term.StartsWith("!");
                     if (negated)
                         term = term.Substring(1).Trim();
-                    bool found = present(term);
-                    if (found && !negated && matched != null && !matched.Contains(term))
-                        matched.Add(term);
-                    any |= negated ? !found : found;
+                    string found = find(term);
+                    if (found != null && !negated && matched != null && !matched.Contains(found))
+                        matched.Add(found);
+                    any |= negated ? found == null : found != null;
                 }
                 result &= any;
             }
